Models derived from BindableBase only tell the outside world that something changed. The class marks individual column properties as modified, but nobody can ask which ones, or what they held before, and setting ObjectModified to false leaves those marks standing. Saving code therefore cannot write only the changed columns, and a form cannot show what was edited. We want to be able to ask a model which columns differ from their starting values and what those values were. A column set back to its starting value should no longer count. Clearing ObjectModified should start afresh; otherwise ObjectModified must behave as today.

The class already does half of this job. When SetProperty stores a new value into a property that carries the column attribute, it sets Modified on that property's entry in _ObjectData and then sets ObjectModified to true. The entry is the more precise piece of information, but _ObjectData is a private dictionary, so neither a subclass nor a UI layer can get at it. What they can see is one boolean for the whole object.

There is a second gap in the ObjectModified setter. It stores the value and raises the notification, and that is all. When a caller assigns false after a load or a save, the object says it is clean while the entries for the touched columns still say Modified. As long as nobody can read those entries this does no harm, but simply exposing them would give a list that grows over the life of the object and never shrinks.

The third gap is the old value. At the point where Modified is set, the previous value is still in storage and is about to be overwritten. That is the only moment at which the base class can capture it without every subclass helping. A flag alone can answer "was this touched", but not "from what", nor "does it still differ".

So I keep a second per-instance dictionary, _OriginalValues, which maps a column's name to the value it held before its first change. A name being present in it means that the column differs from its starting point. One structure then answers all three questions, and a null starting value is no problem, because presence of the key carries the meaning rather than the value stored under it.

Take a column property called Name that holds "A" on an object whose ObjectModified has just been set to false. Today, assigning "B" sets Modified and ObjectModified, and assigning "A" again sets both once more, so the property still counts as modified although nothing differs. With the new record, "B" stores "A" under Name and the column is listed. Assigning "C" keeps "A" as the original, since only the first change records anything. Assigning "A" removes the entry, and the list is empty again.

ObjectModified stays true at the end of that sequence, and that is deliberate. Existing callers get true there today, and some may probably rely on it to enable a save button or trigger a save. The flag keeps meaning that a column has been assigned a different value since it was last cleared, or that someone set it directly. The list means which columns differ now. A saver that finds the flag true and the list empty simply has no column to write.

Clearing hangs on the ObjectModified setter rather than on a new method that every caller would have to learn about. Assigning false is already how a caller declares the object clean, so the same assignment makes the current values the new starting point. I clear before raising the notification, so a listener that reacts to ObjectModified and asks for the list sees it already empty. Assigning true from outside leaves the record alone: it names no column, so it adds none.

I expose the record through methods, not properties. The constructor reflects over the runtime properties and adds each one by name with Add, so a new public property on the base whose name a subclass happens to use too could put the same key in twice and throw at construction. The existing state properties also need Ignore and JsonIgnore to stay out of the table mapping and the serialized form. Methods avoid both concerns. If a subclass already has a method with one of these names, it merely hides the inherited one with a compiler warning.

The list is built by walking the keys of _ObjectData and keeping those that have an original value. That makes its order follow the order in which the constructor met the properties, not the order in which the user happened to edit them. It is returned as a new array, so a caller can go through it while assigning properties or clearing the object without disturbing the loop.

I considered a method that puts all original values back. It would have to go through the property setters by reflection, and a setter may recalculate other columns, so the outcome would depend on the order of assignment. Handing out the original value lets the owner of a model decide how to restore it, and since a column assigned its original value leaves the list, that path already works for a single property.

Equality follows the rule SetProperty uses for its own early return, object.Equals. Numbers, strings and dates compare by value, and value types are boxed when they are recorded, so the original is a true snapshot. An array or another mutable reference is different: a new byte array with the same content counts as a change, and changing an array in place goes unnoticed, just as it does now. Copying such values on every change would be costly and would suit few types.

The sequence inside SetProperty does not move. The record is updated where Modified is set today, then ObjectModified is raised, and only then is the value stored and PropertyChanged raised for the property. A listener on ObjectModified can therefore see a column already listed while its property still returns the old value. One that reacts to the property's own notification sees both in their final state, which is the better place to mark an edited field.

Some consequences deserve attention. An object filled through its setters lists every column that differs from its default until someone clears ObjectModified, so loading code has to do that; whether every loader does still has to be checked. The instance also keeps the first value of each changed column alive until then. A shallow clone would share this dictionary with its source, as it already shares _ObjectData, so any subclass that clones itself needs a look before it relies on the list. Other files only derive from the class, raise OnPropertyChanged or override Dispose, and all of that compiles and behaves as before.

A test should use a small subclass with two column properties and one plain property. It should pin down that a changed column is listed with its first value even after a second change, that returning to that value drops it while ObjectModified stays true, that the plain property never appears, and that a null original is reported as found. It should also check that assigning false to ObjectModified empties the list before the notification arrives, and that the next change records the value held at that point.

@@ -3,7 +3,9 @@
  * construction it reflects over the concrete type's runtime properties and records, by name,
  * whether each carries a SQLiteApp column attribute, with its modified flag cleared. SetProperty
  * consults that record to flag the property and the whole object as modified before storing the
- * value and raising PropertyChanged. Two events let a UI layer supply message-box and wait-window
+ * value and raising PropertyChanged. It also keeps the value a column held before its first change,
+ * so callers can ask which columns differ and from what; clearing ObjectModified starts that record
+ * afresh. Two events let a UI layer supply message-box and wait-window
  * behaviour, which subclasses raise through the protected helpers.
  */
 using Newtonsoft.Json;
@@ -39,6 +41,12 @@
             set { SetProperty(ref _SaveException, value); } 
         }
         private bool _ObjectModified;
+        /// <summary>
+        /// True once a column property has been given a different value, until it is set to false.
+        /// It stays true when the columns return to their original values; GetModifiedProperties
+        /// tells which of them differ at the moment. Setting false makes the current values the
+        /// new original values.
+        /// </summary>
         [SQLiteApp.Ignore, JsonIgnore]
         public bool ObjectModified 
         {
@@ -48,6 +56,9 @@
                 // Bypasses SetProperty, so PropertyChanged fires on every assignment, even when
                 // the value is unchanged.
                 _ObjectModified = value;
+                // Cleared before the notification, so listeners already see an empty record.
+                if (!value)
+                    ClearTrackedChanges();
                 OnPropertyChanged(nameof(ObjectModified));
             }
         }
@@ -72,6 +83,12 @@
         /// Per-instance record keyed by property name.
         /// </summary>
         private Dictionary<string, PropertyState> _ObjectData = new Dictionary<string, PropertyState>();
+
+        /// <summary>
+        /// Values that the modified columns held before their first change, keyed by property name.
+        /// A column is present only while its value differs from the original one.
+        /// </summary>
+        private Dictionary<string, object> _OriginalValues = new Dictionary<string, object>();
 
         /// <summary>
         /// Inicializece BaseModelu
@@ -88,6 +105,37 @@
         }
 
         /// <summary>
+        /// Names of the column properties whose value differs from the original one.
+        /// </summary>
+        /// <returns>A new array, empty when no column differs</returns>
+        public string[] GetModifiedProperties()
+        {
+            // Walks _ObjectData so the order does not depend on the order of the changes.
+            return _ObjectData.Keys.Where(name => _OriginalValues.ContainsKey(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given column property differs from its original value.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>False also for unknown and non-column properties</returns>
+        public bool IsPropertyModified(string propertyName)
+        {
+            return _OriginalValues.ContainsKey(propertyName ?? "");
+        }
+
+        /// <summary>
+        /// Gets the value a modified column property held before its first change.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="originalValue">The original value, which may itself be null</param>
+        /// <returns>False when the property is not modified</returns>
+        public bool TryGetOriginalValue(string propertyName, out object originalValue)
+        {
+            return _OriginalValues.TryGetValue(propertyName ?? "", out originalValue);
+        }
+
+        /// <summary>
         /// Metoda pro vyvolání události zobrazení WaitWindow
         /// </summary>
         /// <param name="e">MsgBoxEventArgs</param>
@@ -114,6 +162,10 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores a changed value, records the change of a column property and notifies listeners.
+        /// </summary>
+        /// <returns>True when the value was different and has been stored</returns>
         public virtual bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
             // Assigning an equal value, e.g. 5 over 5, returns false and raises no notification or
@@ -124,7 +176,8 @@
             if (_ObjectData.ContainsKey(propertyName ?? ""))
                 if (_ObjectData[propertyName].Writable)
                 {
-                    _ObjectData[propertyName].Modified = true;
+                    // Must run while storage still holds the previous value.
+                    TrackChange(propertyName, storage, value);
                     // Goes through the ObjectModified setter, which notifies even if the object
                     // was already modified.
                     ObjectModified = true;
@@ -133,6 +186,33 @@
             this.OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Records the change of a column property from one value to a different one.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="current">Value held before the change</param>
+        /// <param name="value">Value about to be stored</param>
+        private void TrackChange(string propertyName, object current, object value)
+        {
+            // Only the first change records a value; later ones are compared with it.
+            if (!_OriginalValues.ContainsKey(propertyName))
+                _OriginalValues.Add(propertyName, current);
+            else if (object.Equals(_OriginalValues[propertyName], value))
+                _OriginalValues.Remove(propertyName);
+            _ObjectData[propertyName].Modified = _OriginalValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Forgets all recorded changes, so the current values count as the original ones.
+        /// </summary>
+        private void ClearTrackedChanges()
+        {
+            foreach (string name in _OriginalValues.Keys)
+                _ObjectData[name].Modified = false;
+            _OriginalValues.Clear();
+        }
+
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
